Loading the BLE bonding list takes longer and allocates more than it should. Once the Aurora reports ready, the load still sits idle for a full second before going on, and a pool thread is held for the whole wait. Turning the stored setting into bytes then creates a separate string for every value. The load should continue as soon as readiness is seen, including when that happens in the last second before the 15 s limit, and conversion should allocate little beyond its result. Accepted text, rejected text and the bytes returned must stay the same.

Two parts of the bonding list load cost more than the work requires: the wait for the Aurora to become ready, and the conversion of the stored text into bytes. Both run on every load that gets as far as a stored bonding setting, so I treat them as one path. The wait dominates elapsed time, while the conversion dominates garbage, because its cost grows with the number of stored values.

The readiness poll is a do/while that reads the status, sleeps 1000 ms, and only then tests what it read. The sleep therefore follows every read, including the one that returned ready. If the first read reports ready, the task still ends about a second later. If the third read is the one that succeeds, the loop sleeps three times although only two pauses separate the reads. The sleep is also a Thread.Sleep inside Task.Run, so a pool thread is held throughout and does nothing for most of that time.

The fix is to put the pause only between reads. I read once, and while the status is not ready I wait and read again. Ready on the first read then costs no pause, and ready on the third costs two. The interval stays at 1000 ms, now as a named constant, because polling faster would put more traffic on the SPI link, and nothing here says the device welcomes that. Shortening the interval would only shrink the wasted tail, whereas moving the pause removes it.

For the pause itself I use Task.Delay with the token from pollCancel, in an async lambda. The thread goes back to the pool between reads, and a cancelled poll ends during the delay instead of sleeping it out. Cancellation then finishes the task as cancelled, where today it returns normally. That should matter only if something awaits the task after giving up on it, and the load probably does not. A cancel that lands during a read still allows no further read: if the status is not ready, the next delay is cancelled at once.

There is one visible consequence at the boundary. The load returns false if the poll has not finished within 15 s, and today the trailing sleep counts against that limit. A device seen ready 14.5 s in finishes its poll at about 15.5 s and is treated as timed out. With the pause gone, the same device finishes at 14.5 s and the load goes on. That is the more honest reading of the limit. It also means the request after the wait reaches the device up to a second sooner, so it still has to be checked on hardware that the ready status really means ready and that the extra second was not hiding a settling time.

The conversion in GetBytes splits the whole setting on spaces, which builds an array holding one string per value. It parses each string into a growing List<byte> and then copies the list into the final array. For "1 23 255" that means three token strings, the array that holds them, a list with its backing store and a copy, all to deliver three bytes. Every one of those intermediates is discarded immediately.

The number of tokens is simply the number of spaces plus one, so a first pass over the text gives the exact size of the result. The second pass finds each token's end with IndexOf and writes the value straight into its slot. For "1 23 255" the array has three elements, they become 1, 23 and 255, and no token strings are created. Presizing the List<byte> would save only the regrowth and leave the strings, which are the larger part, so I do not stop there.

The risk in hand-written parsing is quietly changing what is accepted. Byte.TryParse takes more than bare digits: a leading plus sign passes, as does surrounding white space such as a trailing newline. So the direct path covers only tokens of one to three digits whose value is at most 255, and anything else is cut out and given to Byte.TryParse as it is now. Ordinary data avoids the substring and odd data keeps its present verdict.

Failure has to match too, since the method hands back the values that precede a bad token. For "7 +8 300" the present code accepts 7 and 8, rejects 300, and returns false with {7, 8}. The new code takes 7 directly, gets 8 and the rejection of 300 from Byte.TryParse, and trims the array to two elements, giving the same answer. An empty setting still counts as one empty token, so it yields false and an empty array. A doubled or trailing space fails at its empty token as before.

Tests should pin those strings, along with 255 against 256, a value with leading zeros such as "007", a four-digit "0007" that goes through the fallback, and a trailing newline. For the poll, a stubbed status source that is ready on its first read should show the task finishing without a pause, and one that is never ready should show no reads once the poll is cancelled. LunaDeveloper builds this class from a device alone, and nothing here alters how that is done.

@@ -20,6 +20,11 @@
             const int MAX_AURORA_FW_WAIT_TIME_MS = 10000;
             /// A reasonable time in ms for AURORA to boot
             const int MAX_AURORA_BOOT_TIME_MS = 15000;
+            /// Time in ms between two reads of the AURORA system status
+            const int AURORA_STATUS_POLL_INTERVAL_MS = 1000;
+
+            /// Separates the byte values in the bonding data setting
+            const char BONDING_DATA_SEPARATOR = ' ';
 
             /// Unique path into AURORA settings containing the bonding data
             const string BONDING_DATA_SETTING_PATH = "Aurora.Application.bonding_data";
@@ -71,17 +76,16 @@
                 m_Device.Aurora.GetAuroraSpi.Start();
                 // Polls the system status once a second until it reports ready.
                 var pollCancel = new CancellationTokenSource();
-                var auroraReadyTask = Task.Run(() =>
+                // The pause falls only between reads, so a ready status ends the poll at once.
+                var auroraReadyTask = Task.Run(async () =>
                 {
                     byte systemStatus;
-                    do
-                    {
+                    m_Device.Aurora.GetAuroraSpi.ReadSystemStatus(out systemStatus);
+                    while (systemStatus != AURORA_SYSTEM_STATUS_READY)
+                    {
+                        await Task.Delay(AURORA_STATUS_POLL_INTERVAL_MS, pollCancel.Token);
                         m_Device.Aurora.GetAuroraSpi.ReadSystemStatus(out systemStatus);
-                        Thread.Sleep(1000);
-                    }
-                    while (systemStatus != AURORA_SYSTEM_STATUS_READY && !pollCancel.IsCancellationRequested);
-
-                    return;
+                    }
                 });
 
                 // If the poll has not finished within 15 s, the load returns false.
@@ -127,24 +131,36 @@
                 // Expects decimal byte values separated by single spaces, e.g. "1 23 255" gives
                 // {1, 23, 255}. An empty string or a doubled space produces an empty token, which
                 // fails to parse.
-                var strBytes = str.Split(new char[]{' '});
-                List<byte> intByteList = new List<byte>();
-                var success = true;
-
-                foreach( var strByte in strBytes )
-                {
-                    byte intByte;
-                    if ( !Byte.TryParse( strByte, out intByte ) )
+                // Counting the separators first gives the exact size of the result.
+                var tokenCount = 1;
+                foreach( var c in str )
+                {
+                    if ( c == BONDING_DATA_SEPARATOR )
+                    {
+                        tokenCount++;
+                    }
+                }
+
+                bytes = new byte[tokenCount];
+                var start = 0;
+                for( var i = 0; i < tokenCount; i++ )
+                {
+                    var end = str.IndexOf( BONDING_DATA_SEPARATOR, start );
+                    if ( end < 0 )
+                    {
+                        end = str.Length;
+                    }
+
+                    if ( !TryParseByte( str, start, end, out bytes[i] ) )
                     {
                         // On failure, bytes holds the values parsed before the bad token.
-                        bytes = intByteList.ToArray();
+                        Array.Resize( ref bytes, i );
                         return false;
                     }
-                    intByteList.Add( intByte );
-                }
-
-                bytes =  intByteList.ToArray();
-                return success;
+                    start = end + 1;
+                }
+
+                return true;
             }
             
             /// <summary>
@@ -166,6 +182,30 @@
                 return false;
             }
 
+            /// <summary>
+            /// Parses the characters from start up to, but not including, end as a byte value
+            /// </summary>
+            private static bool TryParseByte( string str, int start, int end, out byte value )
+            {
+                var length = end - start;
+                var isPlain = length >= 1 && length <= 3;
+                var number = 0;
+                for( var i = start; isPlain && i < end; i++ )
+                {
+                    var digit = str[i] - '0';
+                    isPlain = digit >= 0 && digit <= 9;
+                    number = number * 10 + digit;
+                }
+
+                if ( isPlain && number <= Byte.MaxValue )
+                {
+                    value = (byte)number;
+                    return true;
+                }
+                // Anything but one to three digits in range is left to the framework to judge.
+                return Byte.TryParse( str.Substring( start, length ), out value );
+            }
+
             #endregion
         }
     }
